Exporting translations after an editing session hands over the full string table of every language that was touched, even if a single text changed. Whoever receives it cannot tell which entries are new or different, and an entry that was deleted is simply absent, so removals go unnoticed. We want a second export that returns, per language, only the entries that differ from their state at the last export, with null for removed ones and nothing for entries put back to their earlier value. The existing export keeps its results, and either export starts a fresh period for both.

The class records what was changed since the last export in `_resourceWasUpdated`, a set of language names. That set says that a language was scheduled for writing and nothing more. When the export walks through a recorded language it calls `Read` and then does `result.Add(languageKey, resources.ToDictionary(x => x.Key, x => x.Value))`, which is a copy of the entire table. The header says the export returns just what changed, but the grain of that is the language, not the entry.

Two things are lost that way. The receiver of a table cannot tell one altered text from all the untouched ones around it. Worse, a removal leaves no trace at all: `resources.Remove(key)` takes the entry out of the cached table, and a later copy of that table merely lacks it. Unless the receiver has kept the earlier table and compares the two, it cannot know that something should be deleted on its side.

The information exists at exactly one moment, namely when the switch over the conflict strategy changes the cached table. Afterwards the old value is gone. So the recording has to happen there, and nothing in the export alone could make up for it. Scheduling is too late as well, because `ScheduleWriteResource` is given only the language and runs once the table has already been altered.

I see two things I could record. One is the set of changed keys, with the current value looked up at export time. That is smaller, but it reports an entry that was changed and then changed back, and also one that was added and then removed again. The other is the value each entry had before its first change since the last export. Comparing that with the current value gives the net difference, which is what a receiver wants to apply. I take the second; it costs one more string reference per changed entry.

The record is a dictionary of dictionaries, language first and then entry key, with null standing for an entry that did not exist. `RecordOriginalValue` stores a value only when the key has none yet, so the second and third change of the same entry do not disturb the baseline. This rule is the heart of the matter: if later changes overwrote it, the comparison would run against some intermediate text and a restored entry would look changed.

In the branch that overrides existing values I do the lookup first, because both the deletion and the overwrite now need the previous value. The results stay as they are. A blank value for a missing key gives false today, since `Remove` finds nothing, and still gives false through the explicit check. A blank value for an existing key removes it and gives true. An identical value gives false and records nothing. A different value is stored and gives true, and when the key was missing the failed lookup leaves `value` as null, which is just the marker the record needs.

The branch that only fills gaps is simpler. `TryAdd` succeeds only when the key is absent, so a success always means that the earlier state was "no entry", and null is the right original. A blank value or an occupied key still yields false, and neither leaves anything in the record. I record after the successful add there, so that a refused value cannot end up as a change.

Take a German table in which one entry reads "Krone", alongside many others, under the overriding strategy. Setting it to "Brücke" gives true under the present lines, and the export then returns the whole German table with "Brücke" somewhere in it. Under the new lines the record holds "Krone" for that key, the comparison finds "Brücke", and the new export returns the German language with that one pair. If the entry is blanked instead, the present export returns the table without it, while the new one returns the key with null.

Now let the same entry go from "Krone" to "Brücke" and back to "Krone". Both steps give true, so the language is still scheduled and the existing export still copies its full table. In the new export the original and the current value are both "Krone", the entry is skipped, and because no other entry differs the language does not appear at all. I leave out languages without differences on purpose, so an empty result plainly means there is nothing to pass on.

I add this as a separate public method, `ExportChangedTranslations`, and do not alter what `ExportTranslations` returns. Its current receivers get full tables and may well depend on that, and a null value in those tables would be a surprise for them. The method sits on the class and not on the interface it implements, as the interface is declared elsewhere. That is workable: `ExternalResourceHandler` creates either a read-only variant or an `ExternalTranslation`, and when saving to external resources is on it already tests for the concrete `ExternalTranslation`, so the new method can be reached the same way.

The question of when a period ends needs a clear answer. Today the set is cleared in a `finally`, in both modes and even if copying throws. I keep that and let one small helper clear both records, called from both exports. The alternative is a separate lifetime for each record, but then the original values would pile up for as long as only the existing export is in use, and "since the last export" would mean two different things. The price is that code mixing both exports has to know that the first call ends the period for the other, so the method's summary says so.

A language that `Read` cannot supply at export time is skipped, just as the existing loop skips it. This should be rare, because a table that was changed was in the cache at that moment; it probably takes something that drops cached tables in between. Reporting every recorded entry as removed in that case would be dangerous, since a receiver would delete texts that may only be unreadable for now. Skipping is the safer reading of a failed read.

One limit follows from using null as the marker. If a table ever held a null text, it would be indistinguishable from a missing entry, so removing it would not be reported. Whether the parsing of the resource file can produce such a value still has to be checked, but a null text carries nothing a receiver could use, so I accept it and do not introduce a type of its own for changes.

Tests should pin down an added, an overwritten and a removed entry, each appearing alone with its new text or with null. They should also cover two changes in a row giving only the last text, a change that is undone giving an empty result, and an added entry that is removed again giving the same. For the gap-filling strategy an occupied key must stay out of the result. Finally, a second call right after either export must return nothing, and `ExportTranslations` must still return the complete table of a changed language.

@@ -4,7 +4,9 @@
  * resource path's Strings folder. Getters go through Read, which loads a language once and caches
  * it; SetTranslation edits the cached table under the configured conflict strategy, and callers
  * then schedule a write for each changed language. Scheduled languages are also recorded so
- * ExportTranslations can return just what changed since the last export.
+ * ExportTranslations can return the tables of the languages changed since the last export. The value
+ * an entry had before its first change in that period is kept as well, so ExportChangedTranslations
+ * can return only the entries that differ, with null for removed ones.
  */
 using Dental.Utils.Core;
 using Dental.Utils.Core.IO;
@@ -29,14 +31,21 @@
         private HashSet<string> _languageKeys;
 
         /// <summary>
-        /// Languages scheduled for writing since the last ExportTranslations call, which clears it.
+        /// Languages scheduled for writing since the last export; either export method clears it.
         /// </summary>
         private HashSet<string> _resourceWasUpdated;
+
+        /// <summary>
+        /// Per language, the values that changed entries had at the last export. Null stands for an
+        /// entry that did not exist then. Either export method clears it.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> _originalValues;
 
         public ExternalTranslation()
             : base()
         {
             this._resourceWasUpdated = new HashSet<string>();
+            this._originalValues = new Dictionary<string, Dictionary<string, string>>();
         }
 
         private string GetTranslationFile(string languageKey)
@@ -137,6 +146,32 @@
         {
             base.ScheduleWriteResource(item);
             this._resourceWasUpdated.Add(item);
+        }
+
+        /// <summary>
+        /// Remembers the value an entry had before it was changed, null if it did not exist. Only
+        /// the first change since the last export counts, later ones keep the remembered value.
+        /// </summary>
+        private void RecordOriginalValue(string languageKey, string key, string originalValue)
+        {
+            if (!this._originalValues.TryGetValue(languageKey, out Dictionary<string, string> originals))
+            {
+                this._originalValues[languageKey] = originals = new Dictionary<string, string>();
+            }
+
+            if (!originals.ContainsKey(key))
+            {
+                originals[key] = originalValue;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new export period, so that both export methods only see later changes.
+        /// </summary>
+        private void ClearExportRecords()
+        {
+            this._resourceWasUpdated.Clear();
+            this._originalValues.Clear();
         }
 
         private Translation GetTranslation(string category, string shortName, string languageKey)
@@ -186,23 +221,43 @@
                 // anything else overwrites; existing "Crown" set to "Crown" returns false, set to
                 // "Bridge" returns true.
                 case SettingsStoreBase.EExternalResourceConflictStrategy.OVERTAKE_ALL_INTERNAL:
+                    // value is null when the key is missing, which is also how the record marks a
+                    // new entry.
+                    bool exists = resources.TryGetValue(key, out string value);
+
                     if (delete)
                     {
+                        if (!exists)
+                        {
+                            return false;
+                        }
+
+                        this.RecordOriginalValue(languageKey, key, value);
+
                         return resources.Remove(key);
                     }
 
-                    if (resources.TryGetValue(key, out string value) && value == translation.Value)
+                    if (exists && value == translation.Value)
                     {
                         return false;
                     }
 
+                    this.RecordOriginalValue(languageKey, key, value);
                     resources[key] = translation.Value;
 
                     return true;
                 // Only fills gaps: a key already present is never overwritten and a blank value
                 // never deletes.
                 case SettingsStoreBase.EExternalResourceConflictStrategy.OVERTAKE_NOT_IN_EXTERNAL:
-                    return !delete && resources.TryAdd(key, translation.Value);
+                    if (delete || !resources.TryAdd(key, translation.Value))
+                    {
+                        return false;
+                    }
+
+                    // A successful add means the entry did not exist before.
+                    this.RecordOriginalValue(languageKey, key, null);
+
+                    return true;
                 default:
                     return false;
             }
@@ -284,6 +339,8 @@
                 {
                     if (this.Read(languageKey, out var resources))
                     {
+                        // The whole table is copied, so a removed entry is merely absent here;
+                        // ExportChangedTranslations reports it explicitly.
                         result.Add(languageKey, resources.ToDictionary(x => x.Key, x => x.Value));
                     }
                 }
@@ -293,7 +350,55 @@
             finally
             {
                 // Cleared in both modes, even if copying throws.
-                this._resourceWasUpdated.Clear();
+                this.ClearExportRecords();
+            }
+        }
+
+        /// <summary>
+        /// Returns, per language, only the entries whose value differs from the one they had at the
+        /// last export. A removed entry is returned with a null value, an entry that was set back to
+        /// its earlier value is left out, and so is a language without any difference. Like
+        /// ExportTranslations, this starts a new period for both export methods.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, string>> ExportChangedTranslations()
+        {
+            try
+            {
+                var result = new Dictionary<string, Dictionary<string, string>>();
+
+                foreach (var language in this._originalValues)
+                {
+                    // An unreadable language is skipped; its entries must not look like removed
+                    // ones.
+                    if (!this.Read(language.Key, out var resources))
+                    {
+                        continue;
+                    }
+
+                    var changes = new Dictionary<string, string>();
+
+                    foreach (var original in language.Value)
+                    {
+                        // current is null when the entry does not exist any more.
+                        resources.TryGetValue(original.Key, out string current);
+
+                        if (current != original.Value)
+                        {
+                            changes.Add(original.Key, current);
+                        }
+                    }
+
+                    if (changes.Count > 0)
+                    {
+                        result.Add(language.Key, changes);
+                    }
+                }
+
+                return result;
+            }
+            finally
+            {
+                this.ClearExportRecords();
             }
         }
     }
